When a rule test fails on card lists, the message names no cards. A wrong pile or table order prints only the card objects. In the move-search check, a wrong true/false or card set does not say whether the autocomplete or the hint search failed, or which table it saw. Each failure should name the search involved, the cards involved and the blocker counts, so it can be read without a debugger.

The first test checks the pile and the remaining table after the 6 + 7 pair and after the king. It does this with Assert.Equal, comparing an array of CardBehaviour to the logic's list. When that fails, xUnit prints the elements' ToString. For these card behaviours that is probably only the object or type name, so a wrong order or a leftover card says nothing about which cards were there. AssertMoves has a worse problem. It asserts anyFound and anyHinted with two Assert.Equal calls on booleans. A failure reads "Expected: True, Actual: False" and gives no sign of which search disagreed. The name comparisons that follow have the same gap. The message also leaves out the blocker counts, and those counts are what the second test changes from step to step.

For the pile and table checks I want a small helper, AssertCards. It takes a label, the actual cards and the expected cards. It asserts expected.SequenceEqual(actual) through Assert.True, which accepts a message. The message gives both lists as card names. SequenceEqual uses default equality, as Assert.Equal on a sequence of these objects does, so the check is no looser. I type the actual side as IEnumerable<CardBehaviour> because I have not checked CardsOnPile's exact element type, and covariance lets either list through. The labels ("pile after 6 + 7", "table after 6 + 7", "pile after the king") show which step failed. The comment about table order stays true.

In AssertMoves I build one text of the table as each card's name with its numberOfBlockerCards in parentheses. Each of the four assertions becomes an Assert.True whose message names FindMoves or CheckCardCanMove, and gives what that search returned, what was expected and the table text. The names are still sorted with OrderBy before comparing, so the existing comment about report order still holds. I keep expected.Length > 0 in its own variable, anyExpected, and compare anyFound == anyExpected, so nobody has to work out the precedence. I considered tagging each step of the second test with a label as well. The blocker counts in the table text already tell the three calls apart, so that is not needed.

Take as an example the middle step of the second test, where six is free and seven is free. Suppose CheckCardCanMove missed the pair. Today the assertion says only Expected True, Actual False. With the new lines it says "CheckCardCanMove returned False, expected True on table [...]", and the table lists six with 0, seven with 0, the five with 0 and the king with 2. Suppose instead the pile after the king held only six and seven. Today that shows two lists of opaque objects. Now it reads "pile after the king: expected [six's name, seven's name, king's name] but found [six's name, seven's name]".

No check is loosened. Every condition still compares the same values in the same order. Only the failure text changes, and tests that pass behave exactly as before.

@@ -54,15 +54,15 @@
             logic.OnTapCard(six);
             logic.OnTapCard(seven); // 13: both go to the pile
             Table.RunUntil(() => !logic.isCardMoving);
-            Assert.Equal(new CardBehaviour[] { six, seven }, logic.CardsOnPile);
+            AssertCards("pile after 6 + 7", logic.CardsOnPile, six, seven);
             // The remaining table cards keep their original order, with six and seven taken out.
-            Assert.Equal(new CardBehaviour[] { five, king, eight }, logic.CardsOnTable);
+            AssertCards("table after 6 + 7", logic.CardsOnTable, five, king, eight);
             Assert.False(five.CanMove()); // the king still covers it
             Assert.False(five.Interactable);
 
             logic.OnTapCard(king); // a king goes alone
             Table.RunUntil(() => !logic.isCardMoving);
-            Assert.Equal(new CardBehaviour[] { six, seven, king }, logic.CardsOnPile);
+            AssertCards("pile after the king", logic.CardsOnPile, six, seven, king);
             Assert.True(five.CanMove());
             Assert.True(five.Interactable);
             // Neither the valid pair nor the lone king counted as an invalid move.
@@ -106,12 +106,27 @@
         // see the same table.
         bool anyFound = logic.FindMoves(cards, cards.Select(c => c.numberOfBlockerCards).ToList(), ref found);
         bool anyHinted = logic.CheckCardCanMove(cards, ref hinted);
-        Assert.Equal(expected.Length > 0, anyFound);
-        Assert.Equal(expected.Length > 0, anyHinted);
+        // Each failure names the search, what it reported and the table with its blocker counts,
+        // since otherwise both searches fail with the same bare message.
+        string tableText = string.Join(", ", cards.Select(c => $"{c.name} ({c.numberOfBlockerCards})"));
+        bool anyExpected = expected.Length > 0;
+        Assert.True(anyFound == anyExpected, $"FindMoves returned {anyFound}, expected {anyExpected} on table [{tableText}]");
+        Assert.True(anyHinted == anyExpected, $"CheckCardCanMove returned {anyHinted}, expected {anyExpected} on table [{tableText}]");
         // Names are sorted before comparing, so the order in which either search reports cards
         // does not matter.
-        Assert.Equal(expected.Select(c => c.name).OrderBy(n => n), found.Select(c => c.name).OrderBy(n => n));
-        Assert.Equal(expected.Select(c => c.name).OrderBy(n => n), hinted.Select(c => c.name).OrderBy(n => n));
+        string[] wanted = expected.Select(c => c.name).OrderBy(n => n).ToArray();
+        string[] foundNames = found.Select(c => c.name).OrderBy(n => n).ToArray();
+        string[] hintedNames = hinted.Select(c => c.name).OrderBy(n => n).ToArray();
+        Assert.True(wanted.SequenceEqual(foundNames), $"FindMoves found [{string.Join(", ", foundNames)}], expected [{string.Join(", ", wanted)}] on table [{tableText}]");
+        Assert.True(wanted.SequenceEqual(hintedNames), $"CheckCardCanMove found [{string.Join(", ", hintedNames)}], expected [{string.Join(", ", wanted)}] on table [{tableText}]");
+    }
+
+    /// <summary>Checks that the cards are exactly the expected ones in order, naming both lists on
+    /// failure, since a failed comparison of the card objects alone does not say which cards they were.</summary>
+    static void AssertCards(string what, IEnumerable<CardBehaviour> actual, params CardBehaviour[] expected)
+    {
+        Assert.True(expected.SequenceEqual(actual),
+            $"{what}: expected [{string.Join(", ", expected.Select(c => c.name))}] but found [{string.Join(", ", actual.Select(c => c.name))}]");
     }
 
     [Fact]
